In the chart analyzer, `AnalyzePropertyValue` repeats the same steps for the category axis, value axis and series data sources. Each case nests its work in its own empty-value check, declares a result variable it never reads, and looks up and ensures the association object reference in identical words. The only real difference, the tag for each binding, is hard to spot, and any correction has to be made three times. Make the method state the shared rules once, so that each case shows only what is particular to it. The references created must stay exactly as they are.

The method calls the base analysis and then switches on `property.Name`. Three cases do something: `DATASOURCE_CATEGORY_AXIS`, `DATASOURCE_VALUE_AXIS` and `DATASOURCE_SERIES`. Each one tests `property.Value != string.Empty`, declares a local `reference`, fetches the `ASSOCIATION_SO` property from the owning control, ensures a parent reference for it, and finally ensures the field reference. Reading the three bodies side by side, I find one difference in the code: the `DynamicChartReferenceDeclaration.RefAs` value passed to `EnsurePropertyExternalReference`.

That is the awkward part. The comments already admit it, since the value axis and series cases say they follow the same rule and the same pattern as the category axis. A reader still has to compare three long blocks to confirm that claim, and a maintainer who adjusts the association lookup in one block can easily miss another. Nothing is wrong with the results today; the weakness is that the shape of the code hides how simple the rule is.

There are two shared rules here, and they call for different treatment. The first is that an empty value means no extra references at all. This is a precondition for everything after the base call, so it reads best as an early return placed directly after `base.AnalyzePropertyValue`. The second is how the association object reference is obtained, which is a small computation with a result, so it belongs in a private method of its own, `EnsureAssociationObjectReference`.

The position of the early return matters. The base analysis has to run for every property, including one with an empty value, because the control's standard references come from there. Putting the check above the base call would silently drop that work. Below it, an empty value skips only the switch, and for an empty value the switch does nothing today in any of its cases, with `default` being a bare `break`.

I considered going further and moving the whole case body into one method that takes the tag as a parameter. The obstacle is the tag's type. The calls pass `RefAs` values, but the parameter type that `EnsurePropertyExternalReference` declares for them is something I would have to check, and widening or narrowing it in a new signature could affect how the call binds. Keeping that call in each case avoids the question entirely, and it has a benefit for the reader: the tag sits right under its case label, which is the one thing each case is there to say.

Another option is to stack the three case labels and pick the tag with a conditional or a lookup. That removes slightly more text but brings the same typing question back and separates the property name from its tag. Since the aim is clarity and not the lowest line count, three short cases are the better result.

The `reference` local is needed only because `EnsurePropertyExternalReference` returns something through an `out` parameter, and none of the cases reads it. A discard would be the shortest form, but it requires a newer language version than the null-conditional operator already used here, and I do not want to assume the project compiles with one. Declaring the local once before the switch, with a comment saying the result is unused, works under either version and ends the repetition.

Order of operations needs care, because the field reference is created as a child of the association reference. Today the parent is ensured in one statement and handed to the next. In the new form the call to `EnsureAssociationObjectReference` is an argument of `EnsurePropertyExternalReference`, and C# evaluates arguments before invoking the method, so the parent is still ensured first. The comment explaining why the order matters moves along with the lookup into the new method.

Take a category axis property whose value is "Region". At present the check passes, the association property is read through `propertyItem.Parent.Target as Control`, the parent reference is ensured as `SFReferenceAs.PropertyAssociationObject`, and the field is recorded with `DynamicChartDataSourceCategoryAxis`. Under the new lines the early return is not taken, the same lookup and parent call happen in the helper with the same arguments, and the same tag is applied. With an empty value, the present code enters the case and skips the `if` body; the new code returns just after the base call. Neither creates an association or field reference.

A null value deserves a look, because it is tempting to reach for `string.IsNullOrEmpty` while touching this check. Null differs from `string.Empty`, so today a null value goes on to create references. The new test, `property.Value == string.Empty`, is the exact negation of the old one, so null continues to do so. Likewise, when the owner is not a `Control`, the lookup still yields null and that null is still passed to `EnsureParentReference`. Whether either case is desirable is a separate question, and a tidying change should not answer it by accident.

One small difference is that `property.Value` is now read for every property, not only for the three data sources. That is probably a plain read with no effect of its own, and the base analysis has most likely looked at the value already. For a property handled by none of the cases, the outcome is the same whether it returns early or falls to `default`. The public signature of the method stays as it is, and the helper is private, so callers have nothing to adapt.

Tests should pin down the results and not the structure. For each of the three data-source properties, a non-empty value should give one association object reference under the control and a field reference beneath it with the matching tag; checking all three tags guards against the mistake this kind of consolidation invites. An empty value should add neither of those references while the base analysis still runs, and an unrelated property with a non-empty value should get only what the base analysis gives it.

@@ -41,59 +41,56 @@
 			// chart-specific data-source references are added.
 			base.AnalyzePropertyValue(property, propertyReference ,propertyItem, parentReference, parentItem);
 
+			// An empty value means no field is bound to the property, so neither a field reference
+			// nor an association reference is created for it.
+			if (property.Value == string.Empty)
+			{
+				return;
+			}
+
+			// EnsurePropertyExternalReference requires an out argument; its result is not used here.
+			Reference reference;
+
 			// Only the three data-source properties produce extra references; every other property
 			// is left to the base analysis alone.
 			switch (property.Name)
 			{
 				case DATASOURCE_CATEGORY_AXIS:
-					// An empty value means no field is bound to this axis, so no reference is made
-					// and no association reference is created for it either.
-					if (property.Value != string.Empty)
-					{
-						Reference reference;
-						// The association object is read from the control that owns this property
-						// item. If that owner is not a Control, this yields null and that null is
-						// what gets passed on.
-						var associatedObjectProperty = (propertyItem.Parent.Target as Control)?.Properties.Get(ASSOCIATION_SO);
-						// The association object reference is ensured before the field reference,
-						// because the field reference is created as a child of it.
-						Reference associationReference = EnsureParentReference(associatedObjectProperty, ReferenceType.Object, parentReference, parentItem, SFReferenceAs.PropertyAssociationObject);
-						// The field is recorded as a property of the associated object, tagged as
-						// the category axis so that it can be told apart from the value axis and
-						// series bindings.
-						EnsurePropertyExternalReference(out reference, property, associationReference, ReferenceType.ObjectProperty, DynamicChartReferenceDeclaration.RefAs.DynamicChartDataSourceCategoryAxis, propertyItem);
-					}
+					// The field is recorded as a property of the associated object, tagged as
+					// the category axis so that it can be told apart from the value axis and
+					// series bindings.
+					EnsurePropertyExternalReference(out reference, property, EnsureAssociationObjectReference(propertyItem, parentReference, parentItem), ReferenceType.ObjectProperty, DynamicChartReferenceDeclaration.RefAs.DynamicChartDataSourceCategoryAxis, propertyItem);
 					break;
 				case DATASOURCE_VALUE_AXIS:
-					// The same rule applies as for the category axis: an empty value adds no
-					// reference.
-					if (property.Value != string.Empty)
-					{
-						Reference reference;
-						var associatedObjectProperty = (propertyItem.Parent.Target as Control)?.Properties.Get(ASSOCIATION_SO);
-						Reference associationReference = EnsureParentReference(associatedObjectProperty, ReferenceType.Object, parentReference, parentItem, SFReferenceAs.PropertyAssociationObject);
-						// This is the same pattern as the category axis, differing only in the
-						// value axis tag.
-						EnsurePropertyExternalReference(out reference, property, associationReference, ReferenceType.ObjectProperty, DynamicChartReferenceDeclaration.RefAs.DynamicChartDataSourceValueAxis, propertyItem);
-					}
+					// Recorded like the category axis, but tagged as the value axis.
+					EnsurePropertyExternalReference(out reference, property, EnsureAssociationObjectReference(propertyItem, parentReference, parentItem), ReferenceType.ObjectProperty, DynamicChartReferenceDeclaration.RefAs.DynamicChartDataSourceValueAxis, propertyItem);
 					break;
 				case DATASOURCE_SERIES:
-					// The same rule applies as for the category axis: an empty value adds no
-					// reference.
-					if (property.Value != string.Empty)
-					{
-						Reference reference;
-						var associatedObjectProperty = (propertyItem.Parent.Target as Control)?.Properties.Get(ASSOCIATION_SO);
-						Reference associationReference = EnsureParentReference(associatedObjectProperty, ReferenceType.Object, parentReference, parentItem, SFReferenceAs.PropertyAssociationObject);
-						// This is the same pattern as the category axis, differing only in the
-						// series tag.
-						EnsurePropertyExternalReference(out reference, property, associationReference, ReferenceType.ObjectProperty, DynamicChartReferenceDeclaration.RefAs.DynamicChartDataSourceSeries, propertyItem);
-					}
+					// Recorded like the category axis, but tagged as the series.
+					EnsurePropertyExternalReference(out reference, property, EnsureAssociationObjectReference(propertyItem, parentReference, parentItem), ReferenceType.ObjectProperty, DynamicChartReferenceDeclaration.RefAs.DynamicChartDataSourceSeries, propertyItem);
 					break;
 				default:
 					break;
 			}
 
+		}
+
+		/// <summary>
+		/// Ensures the reference to the association object of the control that owns a data
+		/// source property.
+		/// </summary>
+		/// <param name="propertyItem">Item of the data source property reference.</param>
+		/// <param name="parentReference">Reference of the control who is owner of the property.</param>
+		/// <param name="parentItem">Item of the control reference.</param>
+		/// <returns>Reference under which the data source field reference is created.</returns>
+		private Reference EnsureAssociationObjectReference(Item propertyItem, Reference parentReference, Item parentItem)
+		{
+			// The association object is read from the control that owns this property item. If
+			// that owner is not a Control, this yields null and that null is what gets passed on.
+			var associatedObjectProperty = (propertyItem.Parent.Target as Control)?.Properties.Get(ASSOCIATION_SO);
+			// The association object reference has to be ensured before the field reference,
+			// because the field reference is created as a child of it.
+			return EnsureParentReference(associatedObjectProperty, ReferenceType.Object, parentReference, parentItem, SFReferenceAs.PropertyAssociationObject);
 		}
 
         /// <summary>
